The brake-light breakage in the deformation component does not remember which lights are already broken; it only looks at how high each light sits. Once lights 4 and 5 are up, every later hit anywhere on the body lifts lights 6, 7 and 8 by another 3000. Resetting lowers any light that happens to sit above 2000, even one placed there on purpose. A light list shorter than nine entries makes the hit handling throw. Each light should break at most once, reset should undo exactly what was broken, and short light lists should work.

Today the component has no record of which lights are broken. It infers that from geometry. In NearestVertexTo, any light within one world unit of the hit point gets 3000 added to its local y. The cascade rule then tests luces_freno[4].localPosition.y > 2000 and luces_freno[5].localPosition.y > 2000. If both are true, it adds 3000 to lights 6, 7 and 8. resetea undoes this with a while loop that subtracts 3000 until the local y is no longer above 2000. Both the cascade test and the reset rely on the 2000 threshold standing in for "broken".

That threshold causes three concrete faults. The first is the cascade. Its condition stays true once 4 and 5 are raised, and nothing checks whether 6, 7 and 8 are already up. Every later hit therefore raises them again. Take the hit that raises the second of lights 4 and 5, followed by two more hits anywhere on the body. Lights 6, 7 and 8 end up at their original y plus 9000, not plus 3000. The reset loop would eventually bring them back, but the state only ever grows.

The second fault is in resetea, which is also called from Start before any hit. Take a light whose authored local y is 2500. The while loop sees 2500 > 2000 and moves it to -500 before the car has taken any damage. Such a light is moved wrongly from the first frame. The cascade test also counts light 4 or 5 as broken whenever it sits above 2000, whatever put it there.

The third fault is the hard-coded indices. luces_freno[4] is read on every call. With fewer than five entries, each hit throws IndexOutOfRangeException after the mesh has already been updated. With five entries, the throw comes as soon as light 4 is raised; with six to eight, as soon as 4 and 5 are both raised. The only caller passes 0.05f and does not look like it expects an exception. The scene setup assigns whatever array it calls rotas, and nothing guarantees that array has nine entries.

I will keep an explicit per-light state, a bool array luz_rota, parallel to luces_freno. Start allocates it, right before the first resetea, from luces_freno.Length. The scene assigns luces_freno right after AddComponent, and Start waits a second before touching anything. The array is therefore in place by the time Start sizes the state. Two small private helpers do the raising and lowering. rompeLuz raises a light by the offset only if it is not already broken, then marks it. arreglaLuz lowers a light only if it is marked, then clears the mark. Both do nothing for out-of-range indices. A third helper, luzRota, answers whether a given index is broken and returns false for indices past the end. The 3000 becomes a private constant, desplazamiento_luz, so raising and lowering cannot drift apart.

I considered keeping the position test and adding a cap, for example not raising lights above some y. That still confuses "placed high" with "broken", and it needs a second magic number. I also considered storing each light's original local position and restoring it on reset. That would overwrite any other movement of the light by other scripts, which the current relative adjustment leaves alone. A boolean per light plus a fixed relative offset keeps the existing movement model: the light jumps 3000 local units up and comes back by the same amount. It only stops the stacking and the false positives.

With the helpers in place, the hit loop changes from foreach to an index loop, in the same order. It keeps the same one-world-unit test on point2 minus the light's world position and calls rompeLuz for each light in range. The cascade is guarded by luces_freno.Length > 8, so a short list skips the rule instead of throwing. It then asks luzRota(4) and luzRota(5) rather than reading heights. When both hold, it calls rompeLuz on 6, 7 and 8, which are no-ops if those lights are already broken. resetea walks every index and calls arreglaLuz. A light that was never broken, whatever its height, is left exactly where it is. The mesh restore in resetea is untouched.

I also have to correct the comments this makes false. The header says lights are raised by 3000 and that resetea undoes it. It now also states that each light is raised once and restored exactly. The summary on resetea no longer describes a while loop down to 2000. The comment next to the cascade no longer claims nine entries are required; it says the rule is skipped with fewer. The Start comment about comienza stays accurate.

Redoing the earlier examples under the new code: the hit that breaks the second of 4 and 5 raises 6, 7 and 8 to their original y plus 3000. Two further hits leave them there, and one resetea brings them back to the original y. The light authored at y 2500 stays at 2500 through Start, because its flag is false. A list of four lights gets dented and its nearby lights raised as before, and the call returns normally. One edge case remains: luz_rota is sized once in Start, so if luces_freno is replaced later with a longer array, the extra entries are simply never broken. They are not indexed out of range, because every helper checks both lengths.

A test should pin several behaviours down. Repeated hits after 4 and 5 break must leave 6, 7 and 8 at exactly original plus 3000. resetea must return every light to its authored local y, including one authored above 2000. A luces_freno of length 4 or 6 must not throw and must still move nearby lights. A light directly hit twice must still be raised only once. The vertex deformation results stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Dents the mesh near a hit point with random vertex offsets and raises nearby lights by 3000
- * local units, which resetea undoes. Start must finish before NearestVertexTo has any effect.
+ * local units, once per light, which resetea undoes exactly. Start must finish before
+ * NearestVertexTo has any effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,9 @@
 		float minDistanceSqr;
 	int indice = 0;
 	public bool comienza = false;
+	// Which entries of luces_freno are currently raised (broken); sized in Start.
+	bool[] luz_rota;
+	const float desplazamiento_luz = 3000;
 
 	IEnumerator  Start (){
 		// Runs one second after start; until comienza turns true below, NearestVertexTo does
@@ -26,24 +30,48 @@
 		// from the working vertices array.
 		orig_vertices = mesh.vertices;
 		minDistanceSqr = 0;
+		luz_rota = new bool[luces_freno.Length];
 		resetea();
 		comienza = true;
 	}
 	
 	/// <summary>
-	/// Restores the undented mesh and moves each light back down by 3000 until it is no longer above 2000.
+	/// Restores the undented mesh and moves every broken light back down by the amount it was
+	/// raised; lights that were never broken are left where they are.
 	/// </summary>
 	public virtual void resetea (){
 		mesh.vertices = orig_vertices;
 		vertices = mesh.vertices;
-		foreach(Transform i in luces_freno){
-			while(i.localPosition.y > 2000){
-				Vector3 pos = i.localPosition;
-				pos.y = pos.y - 3000;
-				i.localPosition = pos;
-			}
+		for(int n = 0; n < luces_freno.Length; n++){
+			arreglaLuz(n);
 		}
 		
+	}
+
+	// Raises light n once; a light that is already broken stays where it is.
+	void rompeLuz(int n){
+		if(n < 0 || n >= luces_freno.Length || n >= luz_rota.Length || luz_rota[n]){
+			return;
+		}
+		Vector3 pos = luces_freno[n].localPosition;
+		pos.y = pos.y + desplazamiento_luz;
+		luces_freno[n].localPosition = pos;
+		luz_rota[n] = true;
+	}
+
+	// Lowers light n back down if it is broken.
+	void arreglaLuz(int n){
+		if(n < 0 || n >= luces_freno.Length || n >= luz_rota.Length || !luz_rota[n]){
+			return;
+		}
+		Vector3 pos = luces_freno[n].localPosition;
+		pos.y = pos.y - desplazamiento_luz;
+		luces_freno[n].localPosition = pos;
+		luz_rota[n] = false;
+	}
+
+	bool luzRota(int n){
+		return n >= 0 && n < luz_rota.Length && luz_rota[n];
 	}
 	public virtual void  NearestVertexTo ( Vector3 point, float cuanto  ){
 		if(comienza){
@@ -65,29 +93,19 @@
 				currentVertex++;
 			}
 			mesh.vertices = vertices;
-			foreach(Transform i in luces_freno){
-				Vector3 diff = point2 - i.position;
-				// Uses the world-space hit point, so lights within one world unit are raised.
+			for(int n = 0; n < luces_freno.Length; n++){
+				Vector3 diff = point2 - luces_freno[n].position;
+				// Uses the world-space hit point, so lights within one world unit are broken.
 				if (diff.sqrMagnitude < 1){
-					Vector3 pos = i.localPosition;
-					pos.y = pos.y + 3000;
-					i.localPosition = pos;
+					rompeLuz(n);
 				}
 			}
-			// When lights 4 and 5 are both raised, lights 6, 7 and 8 are raised as well; this
-			// needs at least nine entries in luces_freno.
-			if(luces_freno[4].localPosition.y > 2000){
-				if(luces_freno[5].localPosition.y > 2000){
-					Vector3 pos = luces_freno[6].localPosition;
-					pos.y = pos.y + 3000;
-					luces_freno[6].localPosition = pos;
-					pos = luces_freno[7].localPosition;
-					pos.y = pos.y + 3000;
-					luces_freno[7].localPosition = pos;
-					pos = luces_freno[8].localPosition;
-					pos.y = pos.y + 3000;
-					luces_freno[8].localPosition = pos;
-				}
+			// When lights 4 and 5 are both broken, lights 6, 7 and 8 break as well; with fewer
+			// than nine entries in luces_freno this rule is skipped.
+			if(luces_freno.Length > 8 && luzRota(4) && luzRota(5)){
+				rompeLuz(6);
+				rompeLuz(7);
+				rompeLuz(8);
 			}
 		}
 	}
